The pacing of the PK finish and observation panels is fixed in code: the wait before observation opens, the grow and shrink time, and the short wait before everything is hidden. Designers should be able to set these per object in the Inspector, with today's timings as the defaults. A longer wait also makes an existing gap more likely to show: if observation is closed by the game while the opening is still pending, the panel appears afterwards anyway. Such a close, or the object being destroyed, should call off the pending opening.

The timings here are literals. OpneOB waits 2.0f seconds and then grows the observation panel over 0.5f. CloseOB either shrinks it over 0.5f or waits 0.5f and hides everything. GoToLobby and CloseObject each carry their own copy of the 0.5f shrink. Trying a slower result screen or a snappier panel means changing code, and a new shrink time has to be repeated in three places to stay consistent.

I want three settings. The first is how long the finish panel stays up before observation opens, the second is how long the panel takes to change size, and the third is how long CloseOB waits before hiding everything when no observation panel is up. The panel references on this component are already public fields filled in the Inspector, so public floats with tooltips fit beside them: ObOpenDelay, ObScaleTime and FinishHideDelay.

The defaults are 2.0f, 0.5f and 0.5f, exactly the present literals. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should keep their pacing until somebody changes a number. No existing public name changes, which matters because buttons are probably wired to GoToLobby and CloseObject by name.

I considered separate times for growing and shrinking, but one shared value is safer. If a close comes while the panel is still growing, both scale tweens run on the same transform. With equal durations the grow started earlier, so it also ends earlier, and the shrink has the last word. If the grow could be longer, it might still be running after the shrink finishes and leave the hidden panel at a nonzero scale. Nothing so far suggests the two need to differ.

Making the wait adjustable draws attention to a gap in how it is handled. OpneOB starts the delayed call and drops the tween it returns, so nothing can stop it later. CloseOB looks only at whether ObObject is active, and during the wait it is not. It therefore takes the branch that hides the three objects, while the opening is still scheduled.

Take Event_Ob at second 0 with the finish panel showing, and Close_Ob at second 1. At present everything is hidden at 1.5, and then at 2.0 the first callback turns the mask and the observation panel back on. CloseOB has already unsubscribed itself by then, so a later Close_Ob does not remove the panel for this object. With the new behaviour the opening is called off at second 1, everything is hidden at 1.5, and nothing happens at 2.0. If the wait were set to 5 seconds, the window for this would be more than twice as wide, which is why I treat the cancellation as part of offering the setting.

To do that I keep the returned tween in openWait and clear it at the start of the callback, because from then on there is no opening left to cancel. A small CancelOpenWait kills the tween if there is one and forgets it. The alternative is a boolean that the callback checks before opening, but that leaves a useless timer alive and means resetting a flag. Holding the tween is more direct, and Kill belongs to the tween library the class already uses. Killing without completing also matters, since completing could run the very callback I want to avoid.

CloseOB cancels before it looks at the panel. If the opening has already happened, openWait is null and the call does nothing, so a close with ObOpenDelay at 5 that arrives at second 8 finds the panel active and shrinks it as it would today. OnDestroy cancels as well: the callback touches the three panel objects, and with a longer wait it is more likely that the screen goes away first.

I leave GoToLobby and CloseObject out of the cancellation. Neither hides the finish panel itself, so if CloseObject were called during the wait and cancelled the opening, the finish panel could stay up until a close event arrives. Their behaviour should not shift as a side effect of a timing option. They only need the configured shrink time.

The shrink appears three times with the same completion steps, so I put it in one private ShrinkOb that reads ObScaleTime and takes an optional callback to run once the panel and mask are off. CloseOB and CloseObject pass null, and GoToLobby passes its lobby check. That keeps the present order, where the panel and mask go off first and the lobby work follows, and leaves a single place where the shrink duration is read.

Negative times make no sense, so each field gets a Range starting at zero, up to 10 seconds for the opening wait and 3 for the other two. Range only limits what the Inspector accepts, which is enough for values that designers set there. Zero should mean no noticeable wait; I expect the tween library to finish a zero-length tween on its next update, and that deserves a check in play mode. The delayed calls keep their final true argument, so those waits still ignore time scale. The comments that state fixed seconds have to refer to the settings instead, or they become false.

A play-mode test should pin down the defaults first: observation up after 2 seconds, fully shrunk half a second after a close. It should then close at second 1 and confirm that the panel is still inactive after second 2. A third case with a changed ObOpenDelay and ObScaleTime should show both values being followed, including through CloseObject, and a fourth should destroy the component mid-wait and confirm that the panel never opens.

@@ -3,7 +3,9 @@
  * Start subscribes three handlers and OnDestroy unsubscribes them, and each handler also
  * unsubscribes itself on its first call, so each reacts at most once per object. GoToLobby and
  * CloseObject shrink the observation panel and hide the mask; only GoToLobby then asks the
- * tournament controller to finish the game.
+ * tournament controller to finish the game. The waits and the scale time are set in the
+ * Inspector. A Close_Ob event or OnDestroy during the wait before observation opens calls the
+ * opening off.
  */
 using DG.Tweening;
 using PKTournament;
@@ -19,7 +21,23 @@
         public GameObject UIMack;
         public GameObject FinsihObj;
 
+        [Tooltip("Seconds the finish panel stays up before the observation panel opens.")]
+        [Range(0f, 10f)]
+        public float ObOpenDelay = 2.0f;
+
+        // One value for both directions, so a shrink started during a grow always ends last.
+        [Tooltip("Seconds the observation panel takes to grow when opening and to shrink when closing.")]
+        [Range(0f, 3f)]
+        public float ObScaleTime = 0.5f;
+
+        [Tooltip("Seconds before everything is hidden when a close arrives with no observation panel up.")]
+        [Range(0f, 3f)]
+        public float FinishHideDelay = 0.5f;
+
         bool b_ShowFinishObj;
+
+        // The opening that is still waiting for ObOpenDelay, or null.
+        Tween openWait;
 
         private void Start()
         {
@@ -31,6 +49,8 @@
 
         private void OnDestroy()
         {
+            CancelOpenWait();
+
             GameClient.Instance.getPKGameSystem().Event_GameEnd -= ShowFinishObj;
             GameClient.Instance.getPKGameSystem().Event_Ob -= OpneOB;
             GameClient.Instance.getPKGameSystem().Close_Ob -= CloseOB;
@@ -47,19 +67,20 @@
         {
             GameClient.Instance.getPKGameSystem().Event_Ob -= OpneOB;
 
-            // Observation opens 2 s later, and only if the finish panel is showing. end_game with
+            // Observation opens after ObOpenDelay, and only if the finish panel is showing. end_game with
             // a nonzero ob raises Event_GameEnd first, so when both handlers are subscribed the
             // panel is already on.
             if (FinsihObj.activeInHierarchy)
             {
-                DOVirtual.DelayedCall(2.0f, () =>
+                openWait = DOVirtual.DelayedCall(ObOpenDelay, () =>
                 {
+                    openWait = null;
                     FinsihObj.SetActive(false);
 
                     UIMack.SetActive(true);
                     ObObject.SetActive(true);
-                    // Grows to full size over 0.5 s; the closing methods leave it at scale zero.
-                    ObObject.transform.DOScale(Vector3.one, 0.5f);
+                    // Grows to full size over ObScaleTime; the closing methods leave it at scale zero.
+                    ObObject.transform.DOScale(Vector3.one, ObScaleTime);
                 }, true);
             }
         }
@@ -68,18 +89,19 @@
         {
             GameClient.Instance.getPKGameSystem().Close_Ob -= CloseOB;
 
-            // A visible observation panel shrinks away over 0.5 s; otherwise all three objects are
-            // hidden after 0.5 s, which for end_game with ob 0 hides the finish panel just shown.
+            // An opening that is still waiting must not appear after this close.
+            CancelOpenWait();
+
+            // A visible observation panel shrinks away over ObScaleTime; otherwise all three objects
+            // are hidden after FinishHideDelay, which for end_game with ob 0 hides the finish panel
+            // just shown.
             if (ObObject.activeInHierarchy)
             {
-                ObObject.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => {
-                    ObObject.SetActive(false);
-                    UIMack.SetActive(false);
-                });
+                ShrinkOb(null);
             }
             else
             {
-                DOVirtual.DelayedCall(0.5f, () =>
+                DOVirtual.DelayedCall(FinishHideDelay, () =>
                 {
                     FinsihObj.SetActive(false);
                     UIMack.SetActive(false);
@@ -90,9 +112,7 @@
 
         public void GoToLobby()
         {
-            ObObject.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => {
-                ObObject.SetActive(false);
-                UIMack.SetActive(false);
+            ShrinkOb(() => {
                 if (GameLogic_Lobby.Instance != null &&
                     GameLogic_Lobby.Instance.gameLevel == GameLogic_Lobby.GameLevel.pk)
                 {
@@ -105,10 +125,30 @@
 
         public void CloseObject()
         {
-            ObObject.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => {
+            ShrinkOb(null);
+        }
+
+        // Shrinks the observation panel over ObScaleTime, hides it and the mask, then runs
+        // onHidden if one is given.
+        private void ShrinkOb(TweenCallback onHidden)
+        {
+            ObObject.transform.DOScale(Vector3.zero, ObScaleTime).OnComplete(() => {
                 ObObject.SetActive(false);
                 UIMack.SetActive(false);
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
             });
+        }
+
+        private void CancelOpenWait()
+        {
+            if (openWait != null)
+            {
+                openWait.Kill();
+                openWait = null;
+            }
         }
     }
 }
